The game's scene builder is one method of about two hundred lines. It builds the world, the play screen, the results, options, the unit shop, the new unit reveal, stage select, cross-promotion, the developer page and the managers, all in one scope. Finding or changing one screen means reading the whole method, and every local is in reach of every later part. The goal is to build each screen on its own, with the few real hand-offs between screens made explicit. The scene must stay exactly the same: the same objects, names, parents, wiring, creation order and roots.

Today Game does everything in sequence. It sets Host.Building, registers the prefabs and creates the world objects (the camera rig, pillar, unit root, cylinder holder, sky and death sound). It then creates UIRoot, the UI camera, the background, the top bar and the GameManger, and wires the world into it. After that it builds every interface screen, one block after another, each but the first introduced by a comment such as "Game over, with the offer to continue, and the clear result." or "The managers.". Finally it scales UIRoot by 1/640, clears Host.Building and returns roots.

The problem is shape, not behaviour. The comments act as section headers because the method has no other structure. All locals share one scope: option, shop, goldAds, reveal, stageItem, stages, gameItem, games, promo, dev, ads and map. That makes it unclear which screens depend on each other. Reading the blocks shows only two real hand-offs. The shop's item template, itemTemplate, is also the reveal's m_ItemObject. The developer page, dev, is handed to LoadMapData as m_devPage. Everything else a block needs is gm and ui, plus roots for the managers.

So I want one static method per screen. The top of Game builds the world and the root and wires the world into gm, as now. Game then calls the sections, scales the root and returns. The sections are Hud, Results, Options, UnitShop, NewUnit, StageSelect, CrossPromotion, Developer and Managers. Each takes only what it uses. Most take gm and ui. StageSelect and CrossPromotion need only ui. UnitShop returns the template and NewUnit takes it. Developer returns the page and Managers takes it with roots. The two dependencies now show up as a return value and a parameter.

I considered splitting the world out as well, or sharing it with MapEdit, which also builds a rig, pillar and cylinders. I am leaving that alone. Game creates UIRoot, the UI camera, the background, the top bar and the GameManger between the world objects and the Cylinders call. MapEdit creates EditTile and MapEditManager before its rig and names its holder "Cylinder", not "m_CylinderObj". A shared builder would have to reorder object creation in one scene or the other. Creation order is probably what settles ties when the program looks objects up by name. The GamelistItem comment already leans on Program.Find choosing between two m_NameLabel objects. I do not want to risk that.

That same concern drives the main rule here: creation order must not move. I split at the existing section boundaries and leave every statement inside a section exactly as it is, in the same order. The calls in Game follow the order the blocks had. So the sequence of new GameObject calls through the whole build is identical. Hud starts at m_MsgGameReady, right after gm.m_deathSount is wired, and ends at m_IOSSountBtn. Results runs from m_GameOver to NextButton. Options runs from the OptionScene to m_StartCharRoot. UnitShop runs from the UnitListItem template to the gold ads wait label. NewUnit runs from m_NewUnit to the reveal's m_ItemObject. StageSelect, CrossPromotion, Developer and Managers follow the same pattern.

The tail moves back into Game: the scale of 1/640 on UIRoot, Host.Building = false and return roots. The scale must still come after every child is in place, and it does, because it runs after the Managers call. I rewrite its comment to say that every section has run, since "once every child is in place" now refers to the calls above it. The comment saying only roots are handed back also mentions templates "made below without a parent". I reword it because those templates are now made inside the sections. I also say there that Managers is the only section that adds to roots, which is true of the new code and is what a reader needs to know.

Take roots as an example. Before and after, Game returns fifteen objects in this order: the six world objects, UIRoot, the six manager objects from GPSManager to IGCManager, AdMobManager and LoadMapData. The six world objects are rig, pillar, unitRoot, cylinder, sky and the death source. Managers still appends the last eight in the same sequence. The templates UnitListItem, StageItem and GamelistItem are still made without a parent and are still never added.

Take the result stars as a second example. Results still calls Array(3, ...) with waits of 0.3f * (i + 1), so m_taresultStarObject0 to 2 wait 0.3, 0.6 and 0.9 seconds. In Hud the play stars still wait 0. Neither block changes, only where it sits.

The local function AppCheck captures promo. It moves with the promo code into CrossPromotion, which is still a method body, so the capture works the same. In Managers, the foreach over manager types and the Obj(manager.Name).AddComponent(manager) calls stay as they are, now writing to the roots parameter. Since List is a reference type, Game's list receives them.

Names need care. There are two variables called effect, one in the Prefabs loop and one in the reveal. They were already in different methods before. The method is named UnitShop rather than Shop; neither clashes with the local shop inside it. NewUnit does not conflict with the gm.m_NewUnit field. Developer does not clash with the DeveloperPage type it returns. The new methods are static and private, like Add, Obj and Button. Only Game and MapEdit stay public, with unchanged signatures. Host.Load(Scene.Game(), ...) and Host.Load(Scene.MapEdit()) therefore still compile and receive the same lists.

Host.Building still brackets the whole build. It is set true at the top of Game, and every section runs before it is cleared. Any code that checks it while components are added, probably in AddComponent or in the component constructors, sees the same value as before. Prefabs still runs first and only once, guarded by s_Prefabs.

Each former header comment becomes the summary of its method, written in the file's own /// style. Where it helps, I add what the signature implies. The shop returns the parentless template that the reveal shares. The developer page is returned for LoadMapData. Options parents its popups on ui while their fields sit on gm and on the OptionScene. Hud is described as the ready message, the hidden in-play panel and the four buttons: stage, shop, option and the iOS sound button. The other comments inside the blocks stay valid because their lines do not change.

A test should check that the scene is unchanged, not only that it compiles. It should compare the full pre-order list of object names, with parent names and activeSelf, between one Game build before the change and one after, and expect an exact match. It should check that roots holds the same fifteen names in the same order. It should check the wiring the hand-offs carry: the shop's and the reveal's m_ItemObject are the same object, LoadMapData's m_devPage is the DeveloperPage on m_DeveloperPage, and UIRoot's localScale is 1/640 on each axis. Finally it should check that Host.Building is false once Game returns, and that calling MapEdit afterwards registers no prefab twice.

@@ -171,8 +171,9 @@
         GameObject cylinder = Obj("m_CylinderObj");
         GameObject sky = Obj("m_SkyBoxObj");
         AudioSource death = Add<AudioSource>("m_deathSount");
-        // Only objects in roots are handed back. The item templates and prefabs made below without
-        // a parent are never added, so they are not among the loaded roots.
+        // Only objects in roots are handed back. The item templates and prefabs made without a
+        // parent, here or in the sections below, are never added, so they are not among the
+        // loaded roots. Managers is the only section that adds to roots.
         roots.AddRange(new[] { rig, pillar, unitRoot, cylinder, sky, death.gameObject });
 
         // The interface, under a root scaled as NGUI's (the scale is set once all is in place).
@@ -198,6 +199,32 @@
         gm.m_SkyBoxObj = sky;
         gm.m_audio = listener;
         gm.m_deathSount = death;
+        // Each part of the interface has a section of its own below. They run in this order, and
+        // each builds its objects in a fixed order, so the sequence in which objects are made
+        // follows this list. The shop hands its unit item template to the reveal, and the
+        // developer page goes to the managers for LoadMapData.
+        Hud(gm, ui);
+        Results(gm, ui);
+        Options(gm, ui);
+        UnitListItem itemTemplate = UnitShop(gm, ui);
+        NewUnit(gm, ui, itemTemplate);
+        StageSelect(ui);
+        CrossPromotion(ui);
+        DeveloperPage dev = Developer(gm, ui);
+        Managers(roots, dev);
+        // Applied once every section has put its children in place. A child's world offset is its
+        // local offset times this scale, so 640 local units span one world unit.
+        ui.transform.localScale = new Vector3(1f / 640f, 1f / 640f, 1f / 640f);
+        Host.Building = false;
+        return roots;
+    }
+
+    /// <summary>
+    /// The play screen: the ready message, the hidden in-play panel with its stage label, point
+    /// bar and stars, the current stage, and the stage, shop, option and iOS sound buttons.
+    /// </summary>
+    static void Hud(GameManger gm, GameObject ui)
+    {
         gm.m_MsgGameReady = Obj("m_MsgGameReady", ui);
         Label("ReadyLabel", gm.m_MsgGameReady, "TAP TO START");
         // Starts hidden, so its label, bar and stars are inactive in the hierarchy although each
@@ -216,8 +243,11 @@
         gm.m_ShopBtn = Button("m_ShopBtn", ui);
         gm.m_OptionBtn = Button("m_OptionBtn", ui);
         gm.m_IOSSountBtn = Button("m_IOSSountBtn", ui);
-
-        // Game over, with the offer to continue, and the clear result.
+    }
+
+    /// <summary>Game over, with the offer to continue, and the clear result.</summary>
+    static void Results(GameManger gm, GameObject ui)
+    {
         gm.m_GameOver = Obj("m_GameOver", ui, false);
         gm.m_CompletedLabel = Label("m_CompletedLabel", gm.m_GameOver);
         gm.m_RelayCheck = Button("m_RelayCheck", gm.m_GameOver);
@@ -230,8 +260,14 @@
         gm.m_StageClearLabel = Label("m_StageClearLabel", gm.m_GameClear);
         gm.m_taresultStarObject = Array(3, i => Star("m_taresultStarObject" + i, gm.m_GameClear, 0.3f * (i + 1)));
         Button("NextButton", gm.m_GameClear);
-
-        // Options, the no-ads popup, the loading overlays.
+    }
+
+    /// <summary>
+    /// Options, the no-ads popup, the loading overlays. The popups hang from ui, while their
+    /// fields sit on the GameManger and on the OptionScene.
+    /// </summary>
+    static void Options(GameManger gm, GameObject ui)
+    {
         OptionScene option = Add<OptionScene>("OptionScene", ui);
         gm.m_OptionPopup = Obj("m_OptionPopup", ui, false);
         option.m_GoogleLabel = Label("m_GoogleLabel", gm.m_OptionPopup);
@@ -260,8 +296,14 @@
         // key still empty it leaves the label's text as it is.
         option.m_StartCharName = Label("m_StartCharName", option.m_StartLoading).gameObject.AddComponent<UILocalize>();
         option.m_StartCharRoot = Obj("m_StartCharRoot", option.m_StartLoading);
-
-        // The unit shop and the new unit reveal, with their item template.
+    }
+
+    /// <summary>
+    /// The unit shop, with its item template. The template has no parent and is returned, so the
+    /// caller can hand the same object to NewUnit.
+    /// </summary>
+    static UnitListItem UnitShop(GameManger gm, GameObject ui)
+    {
         UnitListItem itemTemplate = Add<UnitListItem>("UnitListItem");
         itemTemplate.m_target = Add<UIWidget>("m_target", itemTemplate.gameObject);
         gm.m_UnitList = Obj("m_UnitList", ui, false);
@@ -282,7 +324,15 @@
         goldAds.m_GoldShopAdsPlayButton = Button("m_GoldShopAdsPlayButton", goldAds.gameObject);
         goldAds.m_GoldShopAdsWaitButton = Button("m_GoldShopAdsWaitButton", goldAds.gameObject);
         goldAds.m_GoldShopAdsWaitLabel = Label("m_GoldShopAdsWaitLabel", goldAds.m_GoldShopAdsWaitButton);
-
+        return itemTemplate;
+    }
+
+    /// <summary>
+    /// The new unit reveal. It shows its items with itemTemplate, the shop's own template, so
+    /// both scenes place copies of one object.
+    /// </summary>
+    static void NewUnit(GameManger gm, GameObject ui, UnitListItem itemTemplate)
+    {
         gm.m_NewUnit = Obj("m_NewUnit", ui, false);
         NewUnitScene reveal = gm.m_NewUnit.AddComponent<NewUnitScene>();
         reveal.m_EffectWidget = Add<UIWidget>("m_EffectWidget", gm.m_NewUnit);
@@ -297,8 +347,11 @@
         reveal.m_UnitName = Label("m_UnitName", gm.m_NewUnit).gameObject.AddComponent<UILocalize>();
         reveal.m_ItemRoot = Obj("m_ItemRoot", gm.m_NewUnit).transform;
         reveal.m_ItemObject = itemTemplate.gameObject;
-
-        // Stage select, with its item template.
+    }
+
+    /// <summary>Stage select, with its item template, which has no parent.</summary>
+    static void StageSelect(GameObject ui)
+    {
         StageItem stageItem = Add<StageItem>("StageItem");
         stageItem.m_ItemTitleLabel = Label("m_ItemTitleLabel", stageItem.gameObject);
         stageItem.m_StageOff = Add<UISprite>("m_StageOff", stageItem.gameObject).gameObject;
@@ -317,8 +370,11 @@
         stages.m_StagePanel.gameObject.AddComponent<UIScrollView>();
         stages.m_StagePanel.gameObject.AddComponent<UIScrollBar>();
         stages.m_StageItem = stageItem.gameObject;
-
-        // Cross-promotion: the game list and the popup.
+    }
+
+    /// <summary>Cross-promotion: the game list, with its item template, and the popup.</summary>
+    static void CrossPromotion(GameObject ui)
+    {
         GamelistItem gameItem = Add<GamelistItem>("GamelistItem");
         // The shop's m_NameLabel is also named m_NameLabel but sits under the hidden m_UnitList.
         // Program.Find prefers an active object, so "m_NameLabel" alone reaches this template's
@@ -340,8 +396,14 @@
         promo.m_AppCheck1 = AppCheck(1);
         promo.m_AppCheck2 = AppCheck(2);
         promo.m_AppCheck3 = AppCheck(3);
-
-        // The developer page.
+    }
+
+    /// <summary>
+    /// The developer info and the developer page. The page is returned so that the managers can
+    /// hand it to LoadMapData.
+    /// </summary>
+    static DeveloperPage Developer(GameManger gm, GameObject ui)
+    {
         gm.m_DeveloperInfo = Obj("m_DeveloperInfo", ui);
         gm.m_DeveloperCurStage = Label("m_DeveloperCurStage", gm.m_DeveloperInfo);
         gm.m_DeveloperPage = Obj("m_DeveloperPage", ui);
@@ -356,8 +418,15 @@
         dev.resetcur = Button("resetcur", dev.gameObject);
         dev.resetnext = Button("resetnext", dev.gameObject);
         dev.allReset = Button("allReset", dev.gameObject);
-
-        // The managers.
+        return dev;
+    }
+
+    /// <summary>
+    /// The managers, each a root of its own, added to roots in this order: the six by type,
+    /// AdMobManager with its banner, then LoadMapData wired to the developer page.
+    /// </summary>
+    static void Managers(List<GameObject> roots, DeveloperPage dev)
+    {
         foreach (Type manager in new[] { typeof(GPSManager), typeof(SaveDataManager), typeof(UserLogDataManager), typeof(DataManager),
             typeof(BilingManager), typeof(IGCManager) })
             roots.Add(Obj(manager.Name).AddComponent(manager).gameObject);
@@ -367,11 +436,6 @@
         LoadMapData map = Add<LoadMapData>("LoadMapData");
         map.m_devPage = dev;
         roots.Add(map.gameObject);
-        // Applied once every child is in place. A child's world offset is its local offset times
-        // this scale, so 640 local units span one world unit.
-        ui.transform.localScale = new Vector3(1f / 640f, 1f / 640f, 1f / 640f);
-        Host.Building = false;
-        return roots;
     }
 
     /// <summary>The map editor's scene; its roots, which the caller loads.</summary>
